Paging in the summon evaluation list is unreliable. A new page is only requested when a row lands exactly on the first entry of a page. When the row pool is larger than a page, that never happens at the right time. A second request can go out before the first answer arrives, and the next page then lands at the wrong place in the list or is not there at all. Rows waiting for data stay frozen with old text, and rows filled after opening are never made visible. Pages should load strictly in order, one at a time, and waiting rows should fill as soon as their page arrives.

Scrolling feeds UpdateItem a pool index, a list index and a target position. Today UpdateItem splits the list index into a page number num and an offset num2. It asks the server for a page only when num2 is zero, num is above m_nNowPage and m_nConnectPage differs from num. In that case it requests 1-based page num + 1, stores num in m_nConnectPage and returns at once. The row is not moved and not refilled. The only other path is a guard that returns when the index lies past m_Info.Count, again without moving the row. Only an index that is already loaded moves and refills the row.

The first weakness is the trigger. Take m_nPageView 10, a pool of 12 rows and a first page of 10 entries. CreateItem places rows at list indices 0 to 11, and SetEvaluation fills and activates rows 0 to 9. The first downward warp puts row 0 on index 12, provided that lies within m_nMaxID. Here num is 1 and num2 is 2, so no request goes out, and the row stays at its old position showing entry 0. Index 10 already belongs to a row placed by CreateItem, so no warp can land on the first entry of page 2 until much later. Entries 10 upward never load while they are needed.

The second weakness is order. SetEvaluationUpdate ignores its nPageNo argument. It reads page m_nConnectPage + 1 and appends it to m_Info. Suppose a request for zero-based page 1 is outstanding and a row warps to index 20. The old condition fires again, because 2 is above m_nNowPage and differs from m_nConnectPage. Page 3 is requested and m_nConnectPage becomes 2. When the answer for page 2 arrives, SetEvaluationUpdate asks GetEavluate for page 3. That page is probably not cached yet, so the result is null and ToList throws. If it is cached, page 3's entries land at indices 10 to 19, where page 2 belongs. Nothing in the present lines stops a second request while one is in flight.

The third weakness is visibility. UpdateItem never activates a row, and SetEvaluation only activates rows below the first page's count. In the example, rows 10 and 11 stay inactive even after their entries exist, so those entries would be filled into invisible rows. A late answer has a similar problem. If SetEvaluation resets the list for another kind while a request is in flight, both counters drop to 0. The answer then appends page 1 a second time.

I want one rule: pages enter m_Info strictly in order. That means the only page ever requested is the one right after m_nNowPage, and only while no other request is outstanding. The existing counters already express this. A request is outstanding exactly when m_nConnectPage is greater than m_nNowPage. After a successful answer, SetEvaluationUpdate copies m_nConnectPage into m_nNowPage and the two are equal again. SetEvaluation sets both to 0. So I need no new flag, and I keep the comment on m_nConnectPage accurate by stating this meaning.

UpdateItem changes its trigger. Any row whose list index is not loaded can cause the request, not only the first row of a page. A row past the loaded entries is always moved to its new slot, so the pool stays evenly spaced, and it is hidden. If its page lies above m_nNowPage, the row is recorded as waiting. If no request is outstanding, m_nConnectPage becomes m_nNowPage + 1 and 1-based page m_nConnectPage + 1 is requested. The page can also lie at or below m_nNowPage. That means the last loaded page was short and nothing more will come, so the row is simply hidden and not recorded. A row whose entry is loaded is filled, activated and dropped from the waiting set. That last step matters, because a waiting row can be warped elsewhere before its page arrives.

The waiting rows live in a dictionary from pool index to list index. A pool index can wait for only one entry at a time, and overwriting by key handles a row that warps twice. I considered storing positions as well. The row has already been moved, though, so its transform holds the position.

SetEvaluationUpdate first checks that a request is outstanding. If not, the answer is stale and is dropped, which removes the duplicate-page case after a reset. If GetEavluate returns null, it gives up the request by setting m_nConnectPage back to m_nNowPage, and the next scroll asks again. It deliberately does not retry at once, so a failing server cannot cause an endless request loop. Otherwise it appends, updates the totals as today, advances m_nNowPage and then fills the waiting rows.

Filling works by copying the dictionary, clearing it and passing each entry back through UpdateItem with the row's current position. I chose this over a separate fill routine so the rules live in one place. A row that is still beyond the data waits again. If the user scrolled two pages ahead while the first request ran, the refill requests the next page in order. A row whose page came back short is hidden and forgotten. The refill cannot loop within one call, because a new request only happens when none is outstanding, and that check sits before any network call. The caller in InDetailSummon still calls SetEvaluationUpdate with its page number. The signature stays, and nPageNo stays unread.

SetEvaluation also has to seed the waiting set. It clears the dictionary before filling the pool. Rows at or beyond the first page's count, rows 10 and 11 in the example, are recorded as waiting for their own index. When page 2 arrives they are filled and activated instead of staying blank. Clearing there also throws away rows left waiting from a previous kind. SetEvaluation does not request anything itself, and m_nPageView is assigned only after that loop. Seeding is just bookkeeping, and the first warp past the data still triggers the request.

Under the new rules the example runs like this. Row 0 warps to index 12, is moved to y -1200 and hidden, and waits. Because m_nConnectPage and m_nNowPage are both 0, m_nConnectPage becomes 1 and page 2 is requested. Further warps to 13 and beyond only join the waiting set. The answer appends ten entries, so m_Info.Count becomes 20 and m_nNowPage becomes 1. Rows 10, 11 and the one at 12 are then filled and shown. Now suppose page 2 comes back with only four entries, so the count is 14. Rows waiting for 14 to 19 re-enter UpdateItem, where num is 1 and not above m_nNowPage, so they are hidden and forgotten.

Some edges stay as they are. A zero m_nPageView still divides by zero, and a page above 255 still overflows Convert.ToByte. The range check against m_nMaxID in WarpContent is untouched, though it is skipped when m_nMinID equals m_nMaxID. A stale answer can also arrive just after the new list sent its own request. It then reads the new kind's page, probably finds nothing cached and gives up, and the genuine answer is dropped as not outstanding. The next scroll asks again. That costs one request and never corrupts the list.

The header comment at the top still says the first row of a page triggers the request, so it has to describe the new flow. The comment on UpdateItem's old example becomes false too, and is replaced by one that matches.

A test should pin down several things. With pool 12 and page size 10, warping to index 12 sends exactly one request for page 2, and further warps before the answer send none. The answer fills and activates rows for indices 10, 11 and 12. A null answer allows the next warp to request the same page again. An answer arriving after SetEvaluation has reset the list leaves m_Info at the first page's length. A short last page leaves rows past the data hidden and sends no further request for a page at or below m_nNowPage.

@@ -3,8 +3,9 @@
  * delete their own rating and message. SetEvaluation loads page 1 into m_Info, sets up the rating
  * toggles and a small pool of reused row items, and opens the panel. Scrolling calls OnMove and
  * WarpContent, which move rows that pass the edge to the other end and refill them through
- * UpdateItem. When UpdateItem reaches the first row of a page not yet loaded, it asks the server
- * for that page, and SetEvaluationUpdate appends the result to m_Info.
+ * UpdateItem. A row whose entry is not loaded yet is hidden and kept waiting; the first such row
+ * asks the server for the page right after the newest one held, one request at a time, and
+ * SetEvaluationUpdate appends that page to m_Info and fills the waiting rows.
  */
 using ZenriMex;
 using System;
@@ -80,7 +81,7 @@
 
 	/// <summary>
 	/// Zero-based page last requested in UpdateItem; SetEvaluationUpdate loads the 1-based page
-	/// m_nConnectPage + 1.
+	/// m_nConnectPage + 1. A request is outstanding while this is greater than m_nNowPage.
 	/// </summary>
 	private int m_nConnectPage;
 
@@ -89,6 +90,12 @@
 	private List<EvaluateInfo> m_Info;
 
 	private List<InEvaluateListItem> m_Item = new List<InEvaluateListItem>();
+
+	/// <summary>
+	/// Rows hidden while they wait for their page, keyed by pool index with the list index each
+	/// one is to show.
+	/// </summary>
+	private Dictionary<int, int> m_PendingItem = new Dictionary<int, int>();
 
 	private UITweener[] m_tweener;
 
@@ -135,14 +142,19 @@
 			this.m_EavluateTap[(int)this.m_eEavluate].Set(true);
 			this.m_EavluateTap[(int)this.m_eEavluate].value = true;
 			// CreateItem deactivates every row first, so rows beyond the loaded entries stay
-			// hidden.
+			// hidden and wait to be filled when their page arrives.
 			this.CreateItem(this.m_Info.Count);
+			this.m_PendingItem.Clear();
 			for (byte b2 = 0; b2 < (byte)this.m_Item.Count; b2 += 1)
 			{
 				if (b2 < (byte)this.m_Info.Count)
 				{
 					this.m_Item[(int)b2].SetEvaluaion(this.m_Info[(int)b2]);
 					NGUITools.SetActive(this.m_Item[(int)b2].gameObject, true);
+				}
+				else
+				{
+					this.m_PendingItem[(int)b2] = (int)b2;
 				}
 			}
 			// The value from MaxPageNo becomes m_nMaxID, the upper bound WarpContent uses for list
@@ -179,12 +191,27 @@
 	public void SetEvaluationUpdate(int nPageNo)
 	{
 		User myUser = ZenriMexMgr.MyUser;
-		// Appends the page UpdateItem requested and copies m_nConnectPage into m_nNowPage, so that
-		// page is not requested again; nPageNo is not read.
-		this.m_Info.InsertRange(this.m_Info.Count,myUser.Evaluation.GetEavluate(this.m_nSummonKindID, this.m_nConnectPage + 1).ToList<EvaluateInfo>());
+		// Only the page UpdateItem asked for is taken, and only while that request is outstanding;
+		// an answer arriving after SetEvaluation reset the list is dropped. nPageNo is not read.
+		if (this.m_nConnectPage <= this.m_nNowPage)
+		{
+			return;
+		}
+		var page = myUser.Evaluation.GetEavluate(this.m_nSummonKindID, this.m_nConnectPage + 1);
+		if (page == null)
+		{
+			// The request is given up, so the next scroll past the loaded entries asks again.
+			this.m_nConnectPage = this.m_nNowPage;
+			return;
+		}
+		// Appends the page and copies m_nConnectPage into m_nNowPage, so that page is not
+		// requested again.
+		this.m_Info.InsertRange(this.m_Info.Count, page.ToList<EvaluateInfo>());
 		this.m_nTotalCnt = myUser.Evaluation.MaxPageNo(this.m_nSummonKindID);
 		this.m_nMaxID = this.m_nTotalCnt;
 		this.m_nNowPage = this.m_nConnectPage;
+		// Rows that were waiting for this page are filled now rather than on the next scroll.
+		this.FillPendingItems();
 	}
 
 	public void EavluateInput()
@@ -347,25 +374,54 @@
 
 	private void UpdateItem(int itemID, int listID, Vector3 pos)
 	{
-		// Example with m_nPageView 10: listID 10 gives page 1 at offset 0. If page 0 is the newest
-		// loaded and page 1 has not been requested, page 2 (1-based) is requested and this row is
-		// left unfilled.
+		// Rows are always moved to their new slot so the pool stays evenly spaced. A row whose
+		// entry is loaded is filled and shown; otherwise it is hidden until its page arrives.
+		this.m_Item[itemID].transform.localPosition = pos;
+		if (listID < this.m_Info.Count)
+		{
+			this.m_PendingItem.Remove(itemID);
+			this.m_Item[itemID].SetEvaluaion(this.m_Info[listID]);
+			NGUITools.SetActive(this.m_Item[itemID].gameObject, true);
+			return;
+		}
+		NGUITools.SetActive(this.m_Item[itemID].gameObject, false);
+		// Pages are appended to m_Info in order, so only the page right after m_nNowPage is ever
+		// requested, and only while no other request is outstanding. Example with m_nPageView 10
+		// and page 0 loaded: listID 12 requests page 2 (1-based) and waits; listID 25 also waits,
+		// and page 3 is requested once page 2 has arrived.
 		int num = listID / this.m_nPageView;
-		int num2 = listID % this.m_nPageView;
-		if (num2 == 0 && num > this.m_nNowPage && this.m_nConnectPage != num)
-		{
-			ArdorServerCaller.Instance.C2S_GetEvaluate(this.m_nSummonKindID, Convert.ToByte(num + 1));
-			this.m_nConnectPage = num;
-			return;
-		}
-		// A row whose index is past the loaded entries stays where it was, since it is only moved
-		// here.
-		if (this.m_Info.Count <= listID)
-		{
-			return;
-		}
-		this.m_Item[itemID].transform.localPosition = pos;
-		this.m_Item[itemID].SetEvaluaion(this.m_Info[listID]);
+		if (num <= this.m_nNowPage)
+		{
+			// The entry lies in a loaded page that came back short, so nothing more will arrive.
+			this.m_PendingItem.Remove(itemID);
+			return;
+		}
+		this.m_PendingItem[itemID] = listID;
+		if (this.m_nConnectPage <= this.m_nNowPage)
+		{
+			this.m_nConnectPage = this.m_nNowPage + 1;
+			ArdorServerCaller.Instance.C2S_GetEvaluate(this.m_nSummonKindID, Convert.ToByte(this.m_nConnectPage + 1));
+		}
+	}
+
+	private void FillPendingItems()
+	{
+		if (this.m_PendingItem.Count <= 0)
+		{
+			return;
+		}
+		// Each waiting row goes back through UpdateItem at its current position, so rows still
+		// beyond the data wait again and may ask for the next page in order.
+		List<KeyValuePair<int, int>> pending = this.m_PendingItem.ToList<KeyValuePair<int, int>>();
+		this.m_PendingItem.Clear();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			int itemID = pending[i].Key;
+			if (itemID < this.m_Item.Count)
+			{
+				this.UpdateItem(itemID, pending[i].Value, this.m_Item[itemID].transform.localPosition);
+			}
+		}
 	}
 
 	private void OnMove(UIPanel panel)
